When the server fails to clear the stat page for the tutorial, the skill stat screen still wipes the local points, and a failed page entry goes unnoticed. Local points should survive a failed clear, and both failures should reach the error log. The screen must still draw.

ResetForTutorial calls ResetPageStat first and only then asks the server to clear the selected page. The callback receives an Exception, never looks at it, and runs Init. If the clear fails, the client has already reset its own stats while the server probably still holds the old ones, so the screen is drawn from numbers the server does not agree with. RequestEnterSkillStatPage has a milder form of the same gap: the EnterSkillStatPage callback is handed an exception and drops it, so a failed entry leaves no trace.

I want the local reset to depend on the server's answer, so ResetPageStat moves into the callback and runs only when the exception is null. Resetting first and restoring on failure would need a copy of the stats, which is more work for the same result. I read bInnerSurvival before sending the request, so the reset still applies to the mode that was active when it was asked for. Init stays unconditional, because skipping it after an error would leave the form without its redraw. I log rather than open a popup, since I have no message text that fits these failures.

Take a clear that fails with a TimeoutException. At present the local stats are reset, Init runs and nothing is reported. Afterwards the local stats stay as they were, one error line carries the exception, and Init still runs. With a null exception, the reset and then Init both happen, just after the reply instead of partly before it. For page entry with init false, a failure is now logged and there is still no redraw.

The survival fetch passes its callback only a SkillPage, so there is no exception to report there, and the comment should say which callback logs. It still has to be checked that ClearSkillStatPage does not rely on the local stats being reset beforehand. A test should pin down that a failed clear leaves the stats alone and calls Init once, and that a successful one resets before Init.

@@ -137,10 +137,19 @@
 
 	public void ResetForTutorial()
 	{
-		PresetDataHelp.PresetDataHelper.ResetPageStat(SurvivalUtil.bInnerSurvival);
-		// Init runs from the callback whether or not an exception is passed.
+		bool isSurvival = SurvivalUtil.bInnerSurvival;
+		// The local stats are reset only after the server has cleared the page. Init runs from the
+		// callback whether or not an exception is passed.
 		SkillStatRpcRpcHelper.ClearSkillStatPage(Cache.Me.SelectPresetPage, delegate(Exception except)
 		{
+			if (except == null)
+			{
+				PresetDataHelp.PresetDataHelper.ResetPageStat(isSurvival);
+			}
+			else
+			{
+				Debug.LogError(string.Format("Clearing the skill stat page for the tutorial failed, local stats kept: {0}", except));
+			}
 			this.Init();
 		});
 	}
@@ -445,8 +454,8 @@
 		internal void RequestEnterSkillStatPage(bool init = true)
 		{
 			// In survival mode the skill page is fetched instead of entering the stat page; in
-			// both branches the callback ignores its result and any exception, and calls Init only
-			// when init is true.
+			// both branches the callback ignores its result and calls Init only when init is true.
+			// The stat page callback also logs any exception it is given.
 			if (SurvivalUtil.bInnerSurvival)
 			{
 				SurvivalLobbyRpcHelper.GetSkillPage(delegate(SkillPage r)
@@ -459,8 +468,12 @@
 			}
 			else
 			{
-				SkillStatRpcRpcHelper.EnterSkillStatPage(delegate(SkillBook result, Exception callback)
+				SkillStatRpcRpcHelper.EnterSkillStatPage(delegate(SkillBook result, Exception except)
 				{
+					if (except != null)
+					{
+						Debug.LogError(string.Format("Entering the skill stat page failed (init: {0}): {1}", init, except));
+					}
 					if (init)
 					{
 						this.Parent.Init();
